The TPS service tests check only a few points of behaviour. Rounding is tested with one value, 125.37, so a single midpoint case would catch a slip from half-to-even rounding to away-from-zero. The averaging test never sends any receive blocks, even though the feed carries three types. Nothing pins down what happens when a type has fewer than seven days of history. Among failed fetches, only a 500 response is covered. These cases should be added so that a regression in rounding, per-type averaging, short histories or error handling fails a test instead of reaching the dashboard.

Today `GetTpsEntries_HalvesCpsP90RoundingHalfToEven` is a single Fact. It feeds one change entry with `cps_p90` of 125.37 and expects `tps_rounded` of 62.68. Half of 125.37 is 62.685, a true midpoint. Half-to-even keeps 62.68 and away-from-zero would give 62.69, so the one case does tell the two modes apart. Still, it only covers a midpoint whose lower neighbour is even. It says nothing about midpoints in other positions, about values that need no rounding, or about the smallest non-zero amount.

I want to turn that Fact into a Theory. `InlineData` cannot carry `decimal` constants, so I pass the values as strings and parse them with `decimal.Parse(..., CultureInfo.InvariantCulture)`. Invariant culture keeps the tests from depending on the machine's decimal separator, and it means adding a `System.Globalization` import. The rows cover these cases:
- 125.37 gives 62.68, the existing check, kept as it is.
- 125.33 gives 62.665, which rounds down to 62.66 under half-to-even, where away-from-zero would give 62.67.
- 125.39 gives 62.695, which becomes 62.70 under either mode.
- 0.01 gives 0.005, which must become 0.00, not 0.01.
- 10 gives exactly 5, where no rounding should happen.

`Assert.Equal` compares decimals by value, so 5 and 5.00 are equal and the string "5" is enough.

The averaging test is `GetTpsEntries_SortsAndAveragesEachTypeOnItsOwn`. It builds change entries with `2 * (8 - i)` and send entries with a flat 200, then calls `Body(change, send)`, so `receive` falls back to an empty array. The send series is constant. If averages were accidentally pooled across change and send, its expected averages of 100 would still shift. But if the sort order were mixed up only within send, a constant series would hide it. Receive is not exercised at all. I add a third series, `Feed.Entry("receive", i, 20 * (i + 1))`, which rises in the opposite direction to change. The comment says the change entries are "given oldest last". From that I infer that the second argument of `Feed.Entry` probably counts days back from the newest, so i = 0 is the newest day.

Under that reading the receive entries halve to 10, 20, …, 80 from newest to oldest. Sorted oldest first they are 80, 70, 60, 50, 40, 30, 20, 10. The averages follow the pattern the change series already pins, with zeros until the seventh entry:
- The seventh entry averages 80 through 20, which is 350 / 7 = 50.
- The eighth entry averages 70 through 10, which is 280 / 7 = 40.

So I expect tps of 80 down to 10 and averages of six zeros, then 50 and 40. I also assert 24 entries in total, so a type that is dropped or doubled shows up. The comment above the data has to mention the new series, or it would be incomplete.

The zeros for the first six entries are only visible inside an eight-entry run. Nothing tests a type whose history is shorter than the window. That is the case right after a new block type appears or when the feed is trimmed. A plausible bug is an implementation that averages whatever it has once it has fewer than seven entries. I add a test with six change entries, tps 1 to 6 after sorting, and assert that every `seven_day_average` is 0m. Under the current expectations, a window of six gives no average.

For failed fetches, the Theory covers a 500 with a well-formed body, a missing `receive` key, and truncated JSON. A 404 is the more likely outcome when the beta or prod path is wrong. It should also produce an empty list rather than an exception or a partial parse. Since the service already treats a 500 that way, it probably checks for success generally rather than matching one status. One more `InlineData` row with `HttpStatusCode.NotFound` and a complete body pins that down.

No existing assertion is removed or weakened. The 62.68 expectation survives as the first Theory row. The change and send expectations in the averaging test stay word for word. The only difference in that test's setup is that `receive` now carries data instead of being empty, and the existing `Where` filters keep each type apart, so the change and send results do not depend on it. Everything new goes through `Feed.Entry`, `Feed.Client`, `FeedHandler` and `Body` exactly as the file already calls them. The only addition from the standard library is `decimal.Parse` with `CultureInfo`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using NanoTps.Services.Concrete;
 using Newtonsoft.Json.Linq;
@@ -23,30 +24,53 @@
         Assert.Equal(36, prod.Count);
     }
 
-    [Fact]
-    public async Task GetTpsEntries_HalvesCpsP90RoundingHalfToEven()
+    [Theory]
+    [InlineData("125.37", "62.68")]
+    [InlineData("125.33", "62.66")]
+    [InlineData("125.39", "62.70")]
+    [InlineData("0.01", "0.00")]
+    [InlineData("10", "5")]
+    public async Task GetTpsEntries_HalvesCpsP90RoundingHalfToEven(string cps, string expected)
     {
-        var service = new TpsService(Feed.Client(new FeedHandler(HttpStatusCode.OK, Body(new JArray(Feed.Entry("change", 1, 125.37m))))));
+        var service = new TpsService(Feed.Client(new FeedHandler(HttpStatusCode.OK, Body(new JArray(Feed.Entry("change", 1, decimal.Parse(cps, CultureInfo.InvariantCulture)))))));
 
         var entry = Assert.Single(await service.GetTpsEntries());
 
-        Assert.Equal(62.68m, entry.tps_rounded);
+        Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), entry.tps_rounded);
     }
 
     [Fact]
     public async Task GetTpsEntries_SortsAndAveragesEachTypeOnItsOwn()
     {
-        // Eight change entries given oldest last with tps 1 to 8 from the oldest, and eight send entries with tps 100.
+        // Eight change entries given oldest last with tps 1 to 8 from the oldest, eight send entries with tps 100,
+        // and eight receive entries with tps 80 down to 10 from the oldest.
         var change = new JArray(Enumerable.Range(0, 8).Select(i => Feed.Entry("change", i, 2 * (8 - i))));
         var send = new JArray(Enumerable.Range(0, 8).Select(i => Feed.Entry("send", i, 200)));
-        var service = new TpsService(Feed.Client(new FeedHandler(HttpStatusCode.OK, Body(change, send))));
+        var receive = new JArray(Enumerable.Range(0, 8).Select(i => Feed.Entry("receive", i, 20 * (i + 1))));
+        var service = new TpsService(Feed.Client(new FeedHandler(HttpStatusCode.OK, Body(change, send, receive))));
 
         var entries = await service.GetTpsEntries();
 
+        Assert.Equal(24, entries.Count);
         var changes = entries.Where(x => x.block_type == "change").ToList();
         Assert.Equal(new decimal[] { 1, 2, 3, 4, 5, 6, 7, 8 }, changes.Select(x => x.tps_rounded));
         Assert.Equal(new decimal[] { 0, 0, 0, 0, 0, 0, 4, 5 }, changes.Select(x => x.seven_day_average));
         Assert.Equal(new decimal[] { 0, 0, 0, 0, 0, 0, 100, 100 }, entries.Where(x => x.block_type == "send").Select(x => x.seven_day_average));
+        var receives = entries.Where(x => x.block_type == "receive").ToList();
+        Assert.Equal(new decimal[] { 80, 70, 60, 50, 40, 30, 20, 10 }, receives.Select(x => x.tps_rounded));
+        Assert.Equal(new decimal[] { 0, 0, 0, 0, 0, 0, 50, 40 }, receives.Select(x => x.seven_day_average));
+    }
+
+    [Fact]
+    public async Task GetTpsEntries_LeavesAverageAtZeroUntilSevenEntriesExist()
+    {
+        var change = new JArray(Enumerable.Range(0, 6).Select(i => Feed.Entry("change", i, 2 * (6 - i))));
+        var service = new TpsService(Feed.Client(new FeedHandler(HttpStatusCode.OK, Body(change))));
+
+        var entries = await service.GetTpsEntries();
+
+        Assert.Equal(new decimal[] { 1, 2, 3, 4, 5, 6 }, entries.Select(x => x.tps_rounded));
+        Assert.All(entries, x => Assert.Equal(0m, x.seven_day_average));
     }
 
     [Fact]
@@ -63,6 +87,7 @@
 
     [Theory]
     [InlineData(HttpStatusCode.InternalServerError, "{\"change\": [{\"cps_p90\": 10}], \"send\": [], \"receive\": []}")]
+    [InlineData(HttpStatusCode.NotFound, "{\"change\": [{\"cps_p90\": 10}], \"send\": [], \"receive\": []}")]
     [InlineData(HttpStatusCode.OK, "{\"change\": [{\"cps_p90\": 10}], \"send\": []}")]
     [InlineData(HttpStatusCode.OK, "{\"change\": [{\"cps_p90\": 10}]")]
     public async Task GetTpsEntries_FailedFetchGivesAnEmptyList(HttpStatusCode status, string body)
